A Rank does not say whether the player is already at the top level, or how much XP remains until the next one. Callers have to infer both from NextLevelXP, LevelStartXP and TotalXP. At the top level, NextLevelXP minus TotalXP even goes negative. Rank should report the top-level state directly, and give the XP still needed, which is zero at the top level.

CalcRank finds `currentLevel` as the last level whose `required_xp` is at most `totalXP`, and `nextLevel` as the first level strictly above it. When nothing lies above, `nextLevel` is set to `currentLevel`. The gap then collapses to zero and the `xpRequiredForLevelUp < 1` branch reports 100 percent. The code knows it has reached the top at exactly one point, when `nextLevel == null`. That fact is lost as soon as `nextLevel` is overwritten. The returned Rank carries only the two thresholds, the percentage, the current Level and the total.

A consumer that wants to show "N XP to next rank" has to subtract TotalXP from NextLevelXP. Below the top this works. At the top it breaks. With levels at 0, 100 and 250 XP and a total of 300, both thresholds are 250, so the subtraction gives -50. The overlay code probably shows thresholds and the current level, so this is the kind of number it would reach for next. The Rank itself should answer both questions.

I capture the fact where it is known. In CalcRank, the null check on `nextLevel` becomes a named `isMaxLevel` flag before the fallback assignment. Rank gets a constructor that takes this flag. It exposes `IsMaxLevel` and `XPToNextLevel`, which is `nextLevelXP - totalXP` normally and 0 at the top. Comparing NextLevelXP with LevelStartXP would also detect the top level, because the current level's threshold is at most `totalXP` and the next one is strictly above it. Even so, I prefer to pass the flag the calculator already has over having every reader rediscover that invariant. The existing five-argument constructor is public, and other code may use it. I keep it and chain it to the new one, deriving the flag from `nextLevelXP == levelStartXP`. That way old call sites still get sensible values for the new properties. Every existing property keeps its value, and the percentage logic stays as it is, so `rank.CurrentLevel`, `LevelStartXP` and `NextLevelXP` read exactly as before.

Examples with levels at 0, 100 and 250. A total of 160 gives thresholds 100 and 250, 40 percent, `IsMaxLevel` false and `XPToNextLevel` 90. A total of 250 lands exactly on the top threshold. There is no level above, so `IsMaxLevel` is true and `XPToNextLevel` is 0 instead of the 0 a subtraction would also give by chance. A total of 300 gives true and 0 instead of -50. A total of exactly 100 gives a current level of 100, a next level of 250, 0 percent and 150 remaining.

Tests should pin down the mid-level remainder, the exact-threshold case, and the above-top case returning 0 with the flag set. They should also cover a single-level list, where the flag is true for any valid total. Finally, the legacy constructor should set the flag from equal thresholds.

@@ -24,7 +24,9 @@
             // is dereferenced below.
             var currentLevel = _levels.LastOrDefault(x => x.required_xp <= totalXP);
             var nextLevel = _levels.FirstOrDefault(x => x.required_xp > totalXP);
-            if (nextLevel == null)
+            // Nothing lies above totalXP: the top level is reached and both bounds collapse onto it.
+            bool isMaxLevel = nextLevel == null;
+            if (isMaxLevel)
             {
                 nextLevel = currentLevel;
             }
@@ -43,18 +45,26 @@
                 // the int cast on return truncates, so 39.9 becomes 39.
                 levelProgress = (float)xpProgress / xpRequiredForLevelUp * 100;
             }
-            return new Rank(currentLevelXP, nextLevelXP, (int)levelProgress, currentLevel, totalXP);
+            return new Rank(currentLevelXP, nextLevelXP, (int)levelProgress, currentLevel, totalXP, isMaxLevel);
         }
     }
     public class Rank
     {
         public Rank(int levelStartXP, int nextLevelXP, int levelPercentComplete, Level currentLevel, int totalXP)
+            : this(levelStartXP, nextLevelXP, levelPercentComplete, currentLevel, totalXP, nextLevelXP == levelStartXP)
+        {
+        }
+
+        public Rank(int levelStartXP, int nextLevelXP, int levelPercentComplete, Level currentLevel, int totalXP, bool isMaxLevel)
         {
             LevelStartXP = levelStartXP;
             NextLevelXP = nextLevelXP;
             LevelPercentComplete = levelPercentComplete;
             CurrentLevel = currentLevel;
             TotalXP = totalXP;
+            IsMaxLevel = isMaxLevel;
+            // At the top level NextLevelXP equals LevelStartXP, so a plain subtraction could go negative.
+            XPToNextLevel = isMaxLevel ? 0 : nextLevelXP - totalXP;
         }
 
         public int LevelStartXP { get; private set; }
@@ -62,5 +72,7 @@
         public int LevelPercentComplete { get; private set; }
         public Level CurrentLevel { get; private set; }
         public int TotalXP { get; private set; }
+        public bool IsMaxLevel { get; private set; }
+        public int XPToNextLevel { get; private set; }
     }
 }
